Every request sent to the game server works out the name of each form field anew from its parameter, although that name never changes while the game runs. Saves, profile loads and sign-in all pay for this on the main thread, in time and in short-lived garbage. Building a request should not repeat that work. The forms sent must stay exactly the same.

makeRequest walks the MessageArgs and, for each entry, computes arg.Key.ToString().ToLowerInvariant() before handing the result to AddField. Calling ToString on an enum value is a surprisingly heavy operation: it boxes the value and goes through the type's metadata to find the name. The lower-casing then makes a second string. The result depends only on the StoreParamName value, so after the first request that used a given parameter all of this work is wasted. Saving, loading a state and signing in all build their forms here, so it is the one place where the cost can be removed for every request.

I want to keep each name once it has been worked out, in a static dictionary from StoreParamName to the lower-case string, filled on first use. Filling it up front from Enum.GetValues is the other obvious way, but it would do work for parameters that a session never sends, and it would still need a fallback for a value without a declared name. Filling on demand runs the very same expression as today for whatever value arrives, so the text cannot differ. The alternative of a hand-written switch would have to be kept in step with the enum, which is worse.

One detail would eat into the gain: on older Mono runtimes a dictionary keyed by an enum boxes the keys when it uses the default comparer. I therefore give the dictionary a small comparer that compares the two values directly and hashes by an int cast. Even if the enum had a wider underlying type, the cast could only cause hash collisions, not wrong matches, because equality is still decided on the full value.

Take a form carrying PLAYER_ID. Today the first request turns the value into "PLAYER_ID" and then "player_id", and the tenth request does both steps again. With the kept names, the first request does them once and the tenth only looks up the same "player_id" string. The mode field still goes out through _mode.ToString(), so SIGNED_IN is sent as "SIGNED_IN"; that is one conversion per request however many parameters there are, and I leave it alone. A null argument value still becomes an empty string, a null _args still gives a form with only the mode, and the fields keep the order in which MessageArgs yields them.

The dictionary can never hold more entries than there are distinct parameters in use, so it needs no clearing, and it stays separate from the profile cache, which the test setup empties by name. It is not locked; forms are built from Unity code that probably always runs on the main thread, as the profile cache beside it already assumes. A test should build the same request twice and check that the two forms carry identical data, with lower-case field names and the mode unchanged, and should include a null value so that the empty string is pinned down too.

@@ -12,6 +12,25 @@
     public static class ServerDataTransfer
     {
         private static readonly Dictionary<string, Dictionary<string, string>> cache = new Dictionary<string, Dictionary<string, string>>();
+
+        // The form field names worked out so far, by parameter.
+        private static readonly Dictionary<StoreParamName, string> fieldNames = new Dictionary<StoreParamName, string>(new ParamNameComparer());
+
+        /// <summary>
+        /// Compares parameters without boxing them, which the default comparer does on older Mono.
+        /// </summary>
+        private sealed class ParamNameComparer : IEqualityComparer<StoreParamName>
+        {
+            public bool Equals(StoreParamName _a, StoreParamName _b)
+            {
+                return _a == _b;
+            }
+
+            public int GetHashCode(StoreParamName _param)
+            {
+                return (int)_param;
+            }
+        }
 
         /// <summary>
         /// The id of the last profile got from the server; null when that failed.
@@ -42,10 +61,24 @@
             {
                 foreach (KeyValuePair<StoreParamName, string> arg in _args)
                 {
-                    form.AddField(arg.Key.ToString().ToLowerInvariant(), arg.Value ?? string.Empty);
+                    form.AddField(getFieldName(arg.Key), arg.Value ?? string.Empty);
                 }
             }
             return form;
+        }
+
+        /// <summary>
+        /// The form field name of a parameter (lower case), worked out on its first use only.
+        /// </summary>
+        private static string getFieldName(StoreParamName _param)
+        {
+            string name;
+            if (!fieldNames.TryGetValue(_param, out name))
+            {
+                name = _param.ToString().ToLowerInvariant();
+                fieldNames[_param] = name;
+            }
+            return name;
         }
 
         /// <summary>
